Two tests raise Time.timeScale (to 4 and to 10) and the fixture never resets it, so a later test can run with a sped-up clock. The slot machine test never restores it at all. Each test should start at timeScale 1, and maximumDeltaTime should be restored afterwards.

The fixture's constructor resets the player loop, kills every tween and sets Time.maximumDeltaTime to 0.02. Dispose only kills tweens and resets the player loop again. Nothing touches Time.timeScale. PlayerLoop.Reset probably leaves the Time settings alone, which is why the constructor sets maximumDeltaTime itself after calling it; that still has to be checked. The slot machine test sets Time.timeScale to 4 and never puts it back. The breath warning test sets it to 10 and only restores it on a later line, so a failed assert in between leaks the 10 too. The header comment promises each test starts clean, but the global clock is not part of that guarantee.

This matters because most of the other tests measure against ease formulas with fixed durations. If YoyoRunsBackToTheStart runs after the slot machine test, Frames.RunFor(0.15f) covers the 0.2 s yoyo in far fewer frames at timeScale 4. The expectation of v = 5 at 0.15 s then depends on how RunFor counts scaled time, not on the tween. Under the present lines the outcome depends on test order. With the clock reset, v is 10 * (1 - 0.5) = 5 regardless of which test ran before.

I could add a reset at the end of the slot machine test, as the breath test does. That still leaks when an assert throws before the reset line, and every future test that scales time would need to remember it. Setting Time.timeScale to 1 in both the constructor and Dispose covers every test and every failure path, since xunit calls Dispose even when the test throws. For maximumDeltaTime I save the value found in the constructor and restore it in Dispose, so the fixture does not leave its 0.02 cap behind for other test classes. Because Dispose restores it, the next constructor saves the original rather than 0.02.

The explicit Time.timeScale = 1f in the breath test stays. That test needs real time again before its last sample. I also update the header comment so it names the clock along with the tweens.

@@ -2,8 +2,9 @@
  * Tests the project's DG.Tweening replacement by stepping the player loop frame by frame and
  * checking tweened values against ease formulas. The formulas use the elapsed time that
  * Frames.RunFor returns, not the time asked for, so a frame that overshoots a little does not
- * break the asserts. The constructor and Dispose both reset the player loop and kill every tween,
- * so each test starts with no live tweens.
+ * break the asserts. The constructor and Dispose both reset the player loop, kill every tween and
+ * set Time.timeScale back to 1, so each test starts with no live tweens and an unscaled clock, even
+ * when an earlier test sped time up and then failed. Dispose also restores Time.maximumDeltaTime.
  */
 using System;
 using System.Threading;
@@ -19,10 +20,14 @@
 // its callers UIButtonScaleNew, WarningBreath, SlotMachineTikTokAni.
 public class TweenTests : IDisposable
 {
+    readonly float savedMaximumDeltaTime;
+
     public TweenTests()
     {
         PlayerLoop.Reset();
         DOTween.KillAll();
+        savedMaximumDeltaTime = Time.maximumDeltaTime;
+        Time.timeScale = 1f; // a test that scaled time and then failed must not leak into this one
         Time.maximumDeltaTime = 0.02f; // short frames, so a sample never jumps past the time it checks
     }
 
@@ -30,6 +35,9 @@
     {
         DOTween.KillAll();
         PlayerLoop.Reset();
+        // Put the clock back, so a timeScale of 4 or 10 left by a test does not speed up the next one.
+        Time.timeScale = 1f;
+        Time.maximumDeltaTime = savedMaximumDeltaTime;
     }
 
 
